When name and owner differences are checked, a table matched on both sides temporarily takes the source's schema while its script is built. At the SQL Server 2000 compatibility level, or when the old schema cannot be found by name, the destination table keeps the source's schema afterwards. It should always end up with the schema it started with, so later work on that table sees its real identity.

When both sides are Sql2005Table, Synchronize points the destination's Schema at the source's Schema object, so that the text generated in between sees matching names. That switch depends only on the table types. The way back is narrower: it runs only when SynchronizeCompatibilityLevel is above Sql2000, and it searches the destination catalog for a schema named ownerB instead of using the object the table held. Owner and name are saved and put back directly. The schema is the one piece that is reconstructed, and that is where it can go wrong.

Take a destination table in schema old matched to a source table in schema new. At the Sql2000 level the present lines put back the owner old and the old table name, but skip the schema block entirely, so Schema still refers to the source's new object when RebuildKey runs. At a higher level where GetObject finds nothing for old, sch is null and the result is the same. With the new lines, schemaB holds the old object before the switch, and both cases end with that same object on the table. There is also a quieter case: with IgnoreCaseInNames on, a database that has both Sales and sales could probably give back the wrong one of the two, which a saved reference cannot do.

I could drop only the compatibility check and keep the lookup, but that still relies on the schema being present in the catalog and on the name matching just one entry. Saving the reference follows what the method already does for ownerB, mappedOwnerB and qualifiedNameB, and makes the restore a true inverse of the switch. The level check has no further purpose then, because undoing an assignment does not depend on which script dialect is being produced.

I take the reference just before the type test, for any destination that is a Sql2005Table, not only when the source is one too. The present restore also looks only at the destination's type, so a mixed pair stays covered. A destination of another type has no such property to handle and leaves schemaB null without using it. A table that held no schema object gets null back, which is exactly its earlier state. The assignment stays after the owner and name and before RebuildKey, so the key is still rebuilt last. The source's MappedOwner is also overwritten during the switch; I leave that alone, since other code may count on it and it is a separate question.

A test should synchronize a matched pair of Sql2005Table objects in different schemas with CheckDifferencesInNameOwner on, once at the Sql2000 level and once above it, and assert that the destination's Schema is the same reference before and after the call. A further case should leave the destination schema out of the catalog and expect the same outcome. The owner and name assertions belong beside these, so that all the restored values are pinned together.

@@ -40,11 +40,12 @@
       string ownerBefore = "";//owner, for schemaname change
       string lastScriptBefore = "";//script for change trigger bound to function in calproject, becouse creation trigger are first, need to move the script on the end
 
-      // The destination's owner, mapped owner and name are saved here because the block below
-      // overwrites them with the source's values; they are put back at restoreDestination.
+      // The destination's owner, mapped owner, name and schema are saved here because the block
+      // below overwrites them with the source's values; they are put back at restoreDestination.
       string ownerB = "";
       string mappedOwnerB = "";
       string qualifiedNameB = "";
+      Sql2005Schema schemaB = null;
 
       //If owner change in table rename and schema ex. props must be change
       if (CurrentProject.Options.CheckDifferencesInNameOwner && InBoth)
@@ -76,6 +77,12 @@
         }
 
         //For change schema ex. props
+        // The schema object itself is kept, so the restore step does not have to find it by name.
+        Sql2005Table tableToSwitch = SqlObjectDestination as Sql2005Table;
+        if (tableToSwitch != null)
+        {
+          schemaB = tableToSwitch.Schema as Sql2005Schema;
+        }
         if (SqlObjectDestination is Sql2005Table && SqlObjectSource is Sql2005Table)
         {
           (SqlObjectDestination as Sql2005Table).Schema = (SqlObjectSource as Sql2005Table).Schema;
@@ -536,17 +543,12 @@
           SqlObjectDestination.Name = qualifiedNameB;
 
           //For change schema ex. props
-          if ((int)CurrentProject.SynchronizeCompatibilityLevel > (int)ScriptCompatibilityLevel.Sql2000)
-          {
-            // Above SQL Server 2000 compatibility, the destination table's schema object is reset
-            // to the destination schema named by the saved owner, found with the project's name
-            // case option; if either one is missing, nothing changes.
-            Sql2005Schema sch = CurrentProject.DestinationDatabase.Catalog.GetObject(SqlObjClass.Schema, ownerB, CurrentProject.Options.IgnoreCaseInNames) as Sql2005Schema;
-            Sql2005Table t = SqlObjectDestination as Sql2005Table;
-            if (sch != null && t != null)
-            {
-              t.Schema = sch;
-            }
+          // The switch above does not depend on the compatibility level, so neither does the way
+          // back: the destination table gets the same schema object it held before.
+          Sql2005Table tableToRestore = SqlObjectDestination as Sql2005Table;
+          if (tableToRestore != null)
+          {
+            tableToRestore.Schema = schemaB;
           }
           //owner = table owner adress          
           SqlObjectDestination.RebuildKey();
